The Windows SVG export fails outright when the print export dialog returns more than one page. A user who sets up several pages, such as several details or views, gets no file at all, even though each page could be captured on its own. The export should write one SVG per page next to the chosen file, with the page number added to the name, and keep the single-page output exactly as it is. If any page fails to capture, nothing should be written. The native page list from the dialog also leaks on the failure paths and should always be freed.

Today `WriteFile` on Windows shows the native print export dialog and gets back a pointer to a native array of print infos. It reads the count and, if the count is anything other than 1, returns `WriteFileResult.Failure`. The comment there explains why: SVG output comes from capturing one page's view capture settings. That is true of a single capture call, but nothing stops the plug-in from capturing each page in turn. The dialog can evidently return several pages, and the plug-in simply gives up on them.

The same region has a second weakness. The native array is only freed by `CRhinoPrintInfoArray_Delete` on the success path, after `CaptureToSvg` returns non-null. The early return for a wrong count and the return when the capture yields null both skip the delete, so the array leaks. Once I loop over pages there will be a return inside the loop, so the cleanup has to be sorted out anyway. A try/finally around the capture loop frees the array on every exit. The zero-page branch returns before that block, so it gets its own explicit delete.

The outcome I want is simple. With one page, the output is unchanged: the document goes to `filename` exactly as chosen. With several pages, every page is captured first, and only after all captures succeed is each one saved under a derived name. I capture everything before saving so that a failing page doesn't leave a half-written set of files that looks like a complete export. The result is still `Failure` in that case, as it is today for a null capture. Zero pages stays a failure too, but now the array is freed first.

For naming I insert a dash and the page number before the extension, in the directory of the chosen file. I considered always numbering, even with a single page. That would change today's output name for the common case and surprise anyone scripting the export, so the single-page case keeps the plain name. The number is left-padded with zeros to the width of the page count, so twelve pages come out as plan-01.svg through plan-12.svg. Those sort correctly in a file browser, while up to nine pages give plan-1.svg and so on. `Path.GetDirectoryName` can return an empty string for a bare file name. In that case I return the page name alone rather than combining it with an empty directory.

Take `C:\out\plan.svg` and a dialog that returns three pages. Today the count check sees 3, returns `Failure`, writes nothing and leaks the array. After the change, three captures run and the files `C:\out\plan-1.svg`, `C:\out\plan-2.svg` and `C:\out\plan-3.svg` are saved. The array is freed and the result is `Success`. With one page, both before and after, `C:\out\plan.svg` is written and the result is `Success`.

The remembered settings need a decision. `_savedSettings` is passed back into the dialog as a single print info, so it can only hold one page. Today it is set from the single page before capturing, so it is remembered even when the capture fails. I keep that ordering and store the settings of the first page whenever at least one page came back. A multi-page export then leaves the dialog primed with its first page. That is better than leaving stale or null settings behind, and nothing else seems to fit the single pointer the dialog accepts. The doc comment on the field currently says it stays null until a dialog returns exactly one page. That becomes false, so I rewrite it to say the first page of the last export is kept.

`ViewCaptureFromPointer` is called for each item while the array is still alive, and the array is deleted only in the finally block after the loop. Today's code already keeps the returned `ViewCaptureSettings` in a static after deleting the array, so the managed object presumably owns its own copy. Storing the first one across calls is therefore no riskier than it is now, though that ownership is worth keeping in mind.

The captured documents are collected in a `List<System.Xml.XmlDocument>`. I believe that is the type `CaptureToSvg` returns, since its result is used with `Save(filename)`, but I still have to check it against the RhinoCommon version in use. The list needs `System.Collections.Generic`, and the path handling needs `System.IO`, so both usings are added. I write the element type fully qualified rather than adding a `System.Xml` using for a single reference.

The macOS path through `WriteFileMac` goes through the Eto dialog, which returns a single settings object. It has no multi-page concept to surface, so it stays as it is. The public surface does not change: the class, its constructor and `WriteFile`'s signature are untouched. Constructing the plug-in, as the example program does, behaves the same.

I keep the file-name logic in a small private static helper next to `WriteFileMac`. That keeps the loop readable and makes the naming rule testable on its own without a Rhino document. A test should pin down several cases: a three-page name gives plan-1.svg in the same folder; a twelve-page count gives plan-01.svg and plan-12.svg; a bare name with no directory gives a bare page name; and an extension other than svg is preserved as typed.

Beyond the helper, an integration test with a mocked dialog result would check the rest. Zero pages gives `Failure` and the array is freed. One page writes exactly the chosen file. Several pages write one file per page. A null capture on any page writes no files, returns `Failure` and still frees the array.

Two things stay as they are. The cancel result still comes only from a zero pointer returned by the dialog, as the existing comment above that call says. Passing the saved settings into the dialog is also unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Rhino.Display;
 using Rhino.FileIO;
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Settings from the last Windows export dialog. They are kept for the life of the process
-        /// so the next export opens with them. This stays null until a dialog returns exactly one
-        /// page, and the Mac path neither reads nor writes it.
+        /// so the next export opens with them. When the dialog returns several pages, the first
+        /// page's settings are kept. This stays null until a dialog returns at least one page, and
+        /// the Mac path neither reads nor writes it.
         /// </summary>
         private static ViewCaptureSettings _savedSettings = null;
 
@@ -64,31 +67,72 @@
                 return WriteFileResult.Cancel;
 
             int printInfoCount = CRhinoPrintInfoArray_Count(printInfosPointer);
-            // Zero pages or several pages count as a failure, not a cancel.
-            if (1 != printInfoCount)
+            // Zero pages count as a failure, not a cancel.
+            if (printInfoCount < 1)
             {
-                // SVG output only comes from capturing one page's view capture settings.
+                CRhinoPrintInfoArray_Delete(printInfosPointer);
                 return WriteFileResult.Failure;
             }
 
-            IntPtr printInfoPtr = CRhinoPrintInfoArray_Item(printInfosPointer, 0);
-            ViewCaptureSettings vcs = Rhino.Runtime.Interop.ViewCaptureFromPointer(printInfoPtr);
-            // Stored before capturing, so the settings are remembered even when the capture below
-            // returns null.
-            _savedSettings = vcs; // Save off as static so on subsequent calls to this we can use settings
+            // Every page is captured before anything is written, so a page that fails to capture
+            // leaves no partial set of files behind.
+            var svgDocs = new List<System.Xml.XmlDocument>(printInfoCount);
+            try
+            {
+                for (int i = 0; i < printInfoCount; i++)
+                {
+                    IntPtr printInfoPtr = CRhinoPrintInfoArray_Item(printInfosPointer, i);
+                    ViewCaptureSettings vcs = Rhino.Runtime.Interop.ViewCaptureFromPointer(printInfoPtr);
+                    if (0 == i)
+                    {
+                        // Stored before capturing, so the settings are remembered even when the
+                        // capture below returns null.
+                        _savedSettings = vcs; // Save off as static so on subsequent calls to this we can use settings
+                    }
 
-            var svgDoc = ViewCapture.CaptureToSvg(vcs);
+                    var svgDoc = ViewCapture.CaptureToSvg(vcs);
 
-            if (null == svgDoc)
+                    if (null == svgDoc)
+                    {
+                        return WriteFileResult.Failure;
+                    }
+
+                    svgDocs.Add(svgDoc);
+                }
+            }
+            finally
             {
-                return WriteFileResult.Failure;
+                // Frees the native print-info array that the dialog returned, on every path.
+                CRhinoPrintInfoArray_Delete(printInfosPointer);
             }
 
-            // Frees the native print-info array that the dialog returned; the capture settings
-            // were read from its first item above.
-            CRhinoPrintInfoArray_Delete(printInfosPointer);
-            svgDoc.Save(filename);
+            // A single page keeps the file name exactly as chosen.
+            if (1 == svgDocs.Count)
+            {
+                svgDocs[0].Save(filename);
+                return WriteFileResult.Success;
+            }
+
+            for (int i = 0; i < svgDocs.Count; i++)
+            {
+                svgDocs[i].Save(PageFileName(filename, i + 1, svgDocs.Count));
+            }
             return WriteFileResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the file name for one page of a multi-page export by inserting the page number,
+        /// padded to the width of the page count, before the extension: "plan.svg" becomes
+        /// "plan-1.svg", "plan-2.svg" and so on, in the folder of the chosen file.
+        /// </summary>
+        private static string PageFileName(string filename, int pageNumber, int pageCount)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string digits = pageNumber.ToString().PadLeft(pageCount.ToString().Length, '0');
+            string pageName = baseName + "-" + digits + extension;
+            return string.IsNullOrEmpty(directory) ? pageName : Path.Combine(directory, pageName);
         }
 
         private WriteFileResult WriteFileMac(string filename, string title, Rhino.RhinoDoc doc, FileWriteOptions options)
